The hourly API-limit check is harder to read than it needs to be. It has two nested branches that each return true, and it reads the clock twice during a reset. Simplify it so the reset and the limit test read as two plain steps, with identical results.

Today `canApiAccess` first checks whether more than an hour has passed since `apiAccessSince`. If so, it resets the window and the counter and returns true straight away. Otherwise an else branch holds a nested if that returns false when `apiAccessCounter >= apiAccessLimitPerHour`, and true in every other case. The early return in the reset branch exists only because the limit test sits in the else. Once the counter is zero, the same limit test would give true anyway, so the branching repeats itself. `DateTime.Now` is also read once for the comparison and again for the new window start. The stored start can therefore be a tick later than the instant that was checked.

The cleaner shape is a reset step followed by one shared limit test. I read the clock once into a local `now` and use it for both the comparison and the new `apiAccessSince`. The method then returns `apiAccessCounter < apiAccessLimitPerHour`. I considered folding `canApiAccess` into `accessApi`, since that is its only caller. Keeping the two methods separate leaves the "may I call" question apart from the counting, and the change stays small. The repeated try/throw/catch blocks in the timeline methods are a larger refactor and not what this task is about.

Results stay the same for every state the class can reach. Suppose the window began 30 minutes ago and the counter is 200. The old code takes the else branch and returns false. The new code skips the reset, and 200 < 200 is false. Suppose the window began 61 minutes ago with the counter at 200. Both versions reset to 0 and return true, because 0 < 200. With the counter at 199 inside the window, both return true. The two versions could only differ if `apiAccessLimitPerHour` were 0 or less, because the old code returned true after a reset regardless. That field is a private constant-like 200 with no setter, so this cannot happen.

`accessApi` and the public `ApiAccessCounter` stay untouched, so a test that expects the counter to read 1 after one timeline call still holds. A test should pin down both the boundary at exactly the limit and the reset after an hour.

@@ -42,22 +42,17 @@
 		/// <returns>APIアクセス可能か</returns>
 		private bool canApiAccess()
 		{
+			DateTime now = DateTime.Now;
+
 			// 1時間以上経過したら、カウンタをリセット
-			if (DateTime.Now.AddHours(-1) > apiAccessSince)
-			{
-				apiAccessSince = DateTime.Now;
+			if (now.AddHours(-1) > apiAccessSince)
+			{
+				apiAccessSince = now;
 				apiAccessCounter = 0;
-				return true;
-			}
-			else
-			{
-				// 待ち時間あり
-				if (apiAccessCounter >= apiAccessLimitPerHour)
-				{
-					return false;
-				}
-				return true;
-			}
+			}
+
+			// 制限回数に達していたら待ち時間あり
+			return apiAccessCounter < apiAccessLimitPerHour;
 		}
 
 		/// <summary>
